When a line passes through a corner of a zone shape, the shape's crossing query returns that corner once for every element that touches it, so a caller cannot tell how many places are really crossed. Callers should be able to ask for each crossing place only once, judged as coincident the same way the point-inside test already does. Existing calls must keep their present results.

Cross walks the ShapeElements, asks ShapeElement.Cross for the crossings of each one with the line, and adds every flagged point to the result. Nothing compares a new point with those already collected, so a corner where two elements meet is returned twice if both elements flag it. The summary comment admits this. IsPointIn has the same situation and deals with it: it keeps a list of crossings already counted and skips one that Mathematics.IsEqual finds equal to an earlier one at precision 3. The knowledge of what counts as the same crossing exists, but it is locked inside that loop.

I want Cross to offer the same rule as an option. The parameter is called distinct and defaults to false, because zone code calls Shape.Cross with only a line and may depend on the repeated points, for instance by pairing them per element. I have not checked that, so changing the result for everyone is not justified. A default parameter keeps those calls valid in source; assemblies built separately against the old signature would need a rebuild.

The alternative is to let each caller filter the list afterwards, but then every caller picks its own precision and could disagree with IsPointIn about whether a corner is one crossing or two. Copying the inner loop into Cross would have a similar drawback, with two places to keep in step. So I move the comparison into a small private helper, ContainsPoint, and use it from both methods. IsPointIn still compares in the same order with the same precision, and it still increments and records only when no match is found, so its parity count does not change. The check for a point on the outline at precision 5 comes earlier and stays separate, since it answers a different question.

Take a square of four line elements with corners (0, 0), (4, 0), (4, 4) and (0, 4), and a line along its diagonal, assuming both neighbours flag their shared endpoint. Today Cross returns four points: (0, 0) twice and (4, 4) twice. With distinct set to true it returns two, one per corner. Without the argument it still returns four. A horizontal line at height 2 crosses at (0, 2) and (4, 2) and gives two points in either mode, because those are far apart.

When points coincide only approximately, the first one found is kept as it is and no average is taken, so the order of the remaining points still follows the element order. An empty shape gives an empty list in both modes. A test should pin the diagonal case with and without the option, the horizontal case, and IsPointIn for a point whose ray runs through a corner, so that the shared helper cannot drift away from the counting it replaces.

@@ -187,9 +187,10 @@
 
         /// <summary>
         /// Keeps only the crossing points that ShapeElement.Cross flags in its parallel list. A
-        /// point lying on two elements is added once for each.
-        /// </summary>
-        public PointPairList Cross(LineElement line)
+        /// point lying on two elements is added once for each, unless distinct is true: then only
+        /// the first of several coinciding points is kept.
+        /// </summary>
+        public PointPairList Cross(LineElement line, Boolean distinct = false)
         {
             PointPairList rVal = new PointPairList();
             List<Boolean> insideShape;
@@ -198,12 +199,25 @@
                 PointPairList cps = ShapeElement.Cross(item, line, out insideShape);
                 for (int i = 0; i < cps.Count; i++)
                 {
-                    if (insideShape[i])
+                    if (insideShape[i] && !(distinct && ContainsPoint(rVal, cps[i])))
                         rVal.Add(cps[i]);
                 }
             }
 
             return rVal;
+        }
+
+        /// <summary>
+        /// True when the list already holds a point equal to the given one within precision 3.
+        /// </summary>
+        private static Boolean ContainsPoint(PointPairList points, PointPair point)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (Mathematics.IsEqual((Complex)points[i], (Complex)point, 3))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -320,18 +334,9 @@
                         // on the outline. It returns true at once, without inversion.
                         if (Mathematics.IsEqual((Complex)pl[i], (Complex)point, 5))
                             return true;
-                        // Crossings within precision 3 of one already counted are skipped, so a
+                        // Crossings that coincide with one already counted are skipped, so a
                         // vertex shared by two adjacent elements adds one crossing, not two.
-                        bool alreadyCounted = false;
-                        for (int j = 0; j < intersections.Count; j++)
-                        {
-                            if (Mathematics.IsEqual((Complex)intersections[j], (Complex)pl[i], 3))
-                            {
-                                alreadyCounted = true;
-                                break;
-                            }
-                        }
-                        if (!alreadyCounted)
+                        if (!ContainsPoint(intersections, pl[i]))
                         {
                             numberOfIntersection++;
                             intersections.Add(pl[i]);
